The units tab of an emitter only finds out whether there are attacking troops to send back after the player taps, so its view cannot show beforehand that there is nothing to return, how many units are affected, or that a return is already running. The tab should offer this state for the current location and keep it up to date. A confirmed return must also apply to the location the player was asked about, even if the tab has since moved on, must not be sent twice, and must not go out once the troops have left. A return running for one location should not block another.

The tab already publishes whether allied troops can be returned, as a bindable property set in Refresh. The attacking troops have nothing like it. The test for them sits inside OnReturnAllAttacking, which builds a list of matching units, looks only at whether its count is zero, and throws it away. A view can therefore offer the action only blindly and let the player discover through a message box that nothing is there.

The running state has the same problem. atackUnitsReturnInProcess is a private bool, so a tap during a running return is dropped in SendUnitAttackingTroopsBack without the view having any means to explain why. The information exists in the class; it is just not offered to anyone.

Looking at the path from tap to command, I also see that the target is not fixed at the moment the player is asked. The check reads the location through LocationRef, while ReturnTowerAttackingUnits builds its command from Math.Abs(LocationId) when Ok arrives. LocationId is a field that Refresh rewrites, and the emitter info context calls Set on this tab with its current location reference, so the tab is made to be pointed at different locations.

Take a location with id 41 that has attackers. The player taps, the dialog opens, and LocationId is -41. If the tab is then set to location 57 and refreshed, LocationId becomes -57, and Ok sends the command for 57. Under the new lines the reference captured at the tap travels with the dialog, the id is read from that location, and the command goes out for 41. The same approach closes the smaller gap between Set and the next Refresh, when LocationRef is already new and LocationId is still old.

The in-progress check happens only before the dialog opens. If two confirmations are opened before either is answered, both callbacks reach ReturnTowerAttackingUnits, which does not look at the flag at all. I could raise the flag when the dialog opens, but then it has to come down on every way the dialog can close, and I would have to verify that the callback always fires. Asking again on Ok needs no such assumption, so I do that.

The same moment is right for repeating the search for attackers. Time passes while the dialog is open, and the units can leave in the meantime. On Ok I read the amount afresh and, when it is zero, show the message the tap already uses for that situation. No new localized text is needed, which matters because a new key would have to exist in the localization data too.

One bool for the whole context is also too coarse. While a return for 41 runs, a tap for 57 is swallowed although the two have nothing to do with each other. I replace the bool with a set of location ids: starting adds the id, finishing removes exactly that id. A repeated tap for 41 is still ignored while its own command runs, and 57 gets its confirmation.

For the view I publish four values: whether attacking units are present, how many there are, whether a return runs for the shown location, and whether a new one can be started. The last is derived from the others, but having it ready spares each view from combining them. The amount is a StringProperty because that type is already used here and the number is only meant for display. It counts units, not individual troops, since the existing test works per unit.

The rule for what counts as an attacking unit moves into one predicate used by both Refresh and the tap. It keeps the three present conditions: a state in the target sector, a troops payload that is not null, and at least one type of the Attacking kind. With four units, one lacking a sector state, one with null troops, one with only other kinds and one with an attacking type, today's list has one entry and nobody learns of it. Under the new lines the amount reads "1", and the return is available unless one is running.

Refresh leaves early for a null location. If I only set the new values further down, a tab moved from a location with attackers to a null reference would keep announcing them. So the early branch first sets the amount to zero and publishes, and the running state is also reported as false when the reference is null. The older properties keep their behaviour in that branch, since changing them is a separate question.

The reload after a successful return needs care too. It calls LoadLocations, which uses the current LocationId, so after a move it would fetch 57 although 41 changed. When the returned location is still the shown one I keep calling LoadLocations, loading indicator included. Otherwise I request the returned location quietly, without touching IsLoading or IsFirstResresh, because those belong to the location on screen. If the player is back at it when the request finishes, the context is marked dirty.

I considered giving LoadLocations an id argument and ignoring results that no longer match the current location. A derived context calls LoadLocations from its own Refresh override along with base.Refresh, probably at a point where LocationId may not be set yet, and a comparison at the end could then suppress the first refresh it depends on. Leaving that method exactly as it is avoids the risk, and both derived contexts continue to compile against the same protected members.

There is a short window I accept: when the command finishes, the return may show as available again until the next refresh delivers the new unit count. A tap in that window opens a confirmation at most if the units are still in the model, and Ok reads them again. The read guard is released before any of these dialogs or commands, including the message for no attackers, which today opens inside the using block.

Tests should pin the target first: confirm for 41 after moving to 57 and expect a command for 41. Next come two confirmations giving one command while the first runs, attackers vanishing before Ok giving the message and no command, and a return for 41 leaving 57 available. The published values deserve cases for zero units, the mixed four-unit location, a running return and a null reference. The existing views probably need their bindings extended separately; until then they see the same properties as before.

@@ -2,9 +2,11 @@
  * Drives the units tab of an emitter's info view. Set stores a location reference; Refresh, rerun
  * on alliance, unit-state and location changes, decides whether allied troops can be returned,
  * which message to show and whether the user may open return-rights settings. The location id is
- * kept negated, the form passed to LocationsHelper.Send, and Math.Abs restores it for the server
- * commands. Returning attacking troops goes through a check for attacking units, a confirmation
- * dialog, a command guarded by an in-progress flag, and a reload of the location.
+ * kept negated, the form passed to LocationsHelper.Send, and Math.Abs restores it for loading.
+ * Refresh also publishes how many units with attacking troops stand in the location and whether
+ * they can be returned now. Returning them goes through a check for attacking units, a confirmation
+ * dialog, a second check, a command tracked per location, and a reload of that location. The
+ * location is fixed at the tap, so a later Set doesn't redirect a return already being confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,24 @@
       public readonly StringProperty Text = new StringProperty();
 
       /// <summary>
+      /// True while at least one unit with attacking troops stands in the shown location.
+      /// </summary>
+      public readonly BoolProperty HasAttackingUnits = new BoolProperty();
+      /// <summary>
+      /// Number of units (not of single troops) with attacking troops, ready for display.
+      /// </summary>
+      public readonly StringProperty AttackingUnitsAmount = new StringProperty();
+      /// <summary>
+      /// True while a return command runs for the shown location.
+      /// </summary>
+      public readonly BoolProperty IsReturningAttacking = new BoolProperty();
+      /// <summary>
+      /// True when there are attacking units and no return is running for them. Map access is not
+      /// included, it is checked on tap because that check shows a popup.
+      /// </summary>
+      public readonly BoolProperty CanReturnAttacking = new BoolProperty();
+
+      /// <summary>
       /// While true, the next completed LoadLocations marks the context dirty and clears the flag,
       /// so only the first load forces a refresh.
       /// </summary>
@@ -51,15 +71,20 @@
       protected long AllianceId;
       protected bool IsLowRang;
       /// <summary>
-      /// Set while a return command runs, so repeated taps don't start another one.
-      /// </summary>
-      private bool atackUnitsReturnInProcess;
+      /// Positive ids of the locations with a running return command, so repeated taps don't start
+      /// another one there while other locations stay available.
+      /// </summary>
+      private readonly HashSet<long> attackingReturnsInProcess = new HashSet<long>();
+      /// <summary>
+      /// Amount of units with attacking troops found by the last refresh.
+      /// </summary>
+      private int attackingUnitsAmount;
 
       public EmitterUnitsTabContext() {
       }
 
       /// <summary>
-      /// A null reference is accepted here; Refresh returns early for it.
+      /// A null reference is accepted here; Refresh only clears the attacking units state for it.
       /// </summary>
       public void Set(UserRef<Location> locationRef) {
          LocationRef = locationRef;
@@ -78,18 +103,23 @@
 
       protected override void Refresh(UserReadGuard user) {
          if (LocationRef.IsNull) {
+            attackingUnitsAmount = 0;
+            PublishAttackingState();
             return;
          }
 
          Location location = LocationRef.Get(user);
-         // Stored negated; the commands below take Math.Abs of it, while LocationsHelper.Send
-         // receives it unchanged.
+         // Stored negated; LoadLocations takes Math.Abs of it, while LocationsHelper.Send receives
+         // it unchanged.
          LocationId = -location.Id;
          IsLowRang = user.Alliance.HasOneOfThreeLowRangs;
          AllianceId = user.Alliance.Id;
 
          // Returning is offered whenever the helper counts any allied troops in the location.
          CanBeReturned.Set(LocationsHelper.GetAllyTroopsInEmitterAmount(location, true) != 0);
+
+         attackingUnitsAmount = CountAttackingUnits(location);
+         PublishAttackingState();
 
          IsAllianceHead.Set(user.Alliance.IsAllianceLead);
          // Members in one of the three low ranks get a new-member message instead of the
@@ -117,36 +147,55 @@
       }
 
       /// <summary>
-      /// Ignores calls while a return command is running; otherwise only an Ok answer to the
-      /// confirmation sends the command.
-      /// </summary>
-      private void SendUnitAttackingTroopsBack() {
-         if (atackUnitsReturnInProcess) {
+      /// Ignores calls while a return command is running for the same location; otherwise only an Ok
+      /// answer to the confirmation goes on, with the location the question was asked for.
+      /// </summary>
+      private void SendUnitAttackingTroopsBack(UserRef<Location> locationRef, long locationId) {
+         if (attackingReturnsInProcess.Contains(locationId)) {
             return;
          }
 
          string msg = Localizer.Instance.Localize("forms-emitterInfo-unitsTab-returnAttackingConfirmation");
          AppViewModel.Dialogs.OpenMessageBox(msg, DialogResult.Ok | DialogResult.Cancel, true, result => {
             if (result == DialogResult.Ok) {
-               ReturnTowerAttackingUnits();
+               ReturnTowerAttackingUnits(locationRef);
             }
          });
       }
 
       /// <summary>
       /// On success shows a notice and reloads the location so its units reflect the return; the
-      /// in-progress flag is cleared when the command finishes.
-      /// </summary>
-      private void ReturnTowerAttackingUnits() {
-         ReturnTowerAttackingUnitsCmd cmd = new ReturnTowerAttackingUnitsCmd(Math.Abs(LocationId));
+      /// location counts as being in process until the command finishes.
+      /// </summary>
+      private void ReturnTowerAttackingUnits(UserRef<Location> locationRef) {
+         // Things can change while the confirmation is open: another return may have started or
+         // the troops may have left, so both are checked again here.
+         long locationId;
+         int unitsAmount = ReadAttackingUnitsAmount(locationRef, out locationId);
+         if (attackingReturnsInProcess.Contains(locationId)) {
+            return;
+         }
+
+         if (unitsAmount == 0) {
+            ShowNoAttackingTroops();
+            return;
+         }
+
+         ReturnTowerAttackingUnitsCmd cmd = new ReturnTowerAttackingUnitsCmd(locationId);
 
          cmd
-            .IfStarting(c => { atackUnitsReturnInProcess = true; })
-            .IfFinished(c => { atackUnitsReturnInProcess = false; })
+            .IfStarting(c => {
+               attackingReturnsInProcess.Add(locationId);
+               PublishAttackingState();
+            })
+            .IfFinished(c => {
+               attackingReturnsInProcess.Remove(locationId);
+               PublishAttackingState();
+            })
             .IfOk(c => {
                AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-emitterInfo-unitsTab-attackingTroopsReturned"), DialogResult.Ok);
 
-               LoadLocations();
+               ReloadReturnedLocation(locationId);
             })
             .Execute();
       }
@@ -173,6 +222,28 @@
       }
 
       /// <summary>
+      /// Reloads the location whose troops were returned. If the tab shows another location by now,
+      /// the request runs quietly, because the loading state belongs to the shown one.
+      /// </summary>
+      private void ReloadReturnedLocation(long locationId) {
+         if (Math.Abs(LocationId) == locationId) {
+            LoadLocations();
+            return;
+         }
+
+         var ids = new List<long>();
+         ids.Add(locationId);
+         GetOwnLocationsCmd cmd = new GetOwnLocationsCmd(ids);
+
+         cmd.IfFinished(c => {
+            // the user may have come back to this location in the meantime
+            if (Math.Abs(LocationId) == locationId) {
+               MarkAsDirty();
+            }
+         }).Execute();
+      }
+
+      /// <summary>
       /// Sends a return order for the user's troops in other sectors, aimed at this location.
       /// </summary>
       public void OnReturnYoursTroops() {
@@ -188,18 +259,59 @@
             return;
          }
 
+         // Captured here, so the confirmation stays tied to this location.
+         UserRef<Location> locationRef = LocationRef;
+         long locationId;
+         // Without attacking units a message replaces the confirmation.
+         if (ReadAttackingUnitsAmount(locationRef, out locationId) == 0) {
+            ShowNoAttackingTroops();
+            return;
+         }
+
+         SendUnitAttackingTroopsBack(locationRef, locationId);
+      }
+
+      private void ShowNoAttackingTroops() {
+         AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-emitter-unitsTab-noAttackTroopsInEmitter"), DialogResult.Ok);
+      }
+
+      /// <summary>
+      /// Reads the current amount of attacking units together with the positive id of the location.
+      /// The read guard is released on return, so dialogs and commands can follow.
+      /// </summary>
+      private int ReadAttackingUnitsAmount(UserRef<Location> locationRef, out long locationId) {
          using (var user = AppModel.ReadUser()) {
-            var loc = LocationRef.Get(user);
-            // Keeps units in the sector whose troops include any type of the Attacking kind; with
-            // none, a message replaces the confirmation.
-            List<Unit> unitsEnumerable = loc.GameData.WorldData.Units.Where(u =>
-                    u.StateInTargetSector != null && u.TroopsPayload.Troops != null && u.TroopsPayload.Troops.CountByType.Any(p => StaticData.GetObjectType(p.Key).TroopsInfo.KindId == Core.Model.Gameplay.Common.SceneObjectTypes.Info.TroopsKindId.Attacking)).ToList();
-            if (unitsEnumerable.Count == 0) {
-               AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-emitter-unitsTab-noAttackTroopsInEmitter"), DialogResult.Ok);
-               return;
-            }
-         }
-         SendUnitAttackingTroopsBack();
+            Location location = locationRef.Get(user);
+            locationId = Math.Abs(location.Id);
+            return CountAttackingUnits(location);
+         }
+      }
+
+      private int CountAttackingUnits(Location location) {
+         return location.GameData.WorldData.Units.Count(u => HasAttackingTroops(u));
+      }
+
+      /// <summary>
+      /// True for a unit in the sector whose troops include any type of the Attacking kind.
+      /// </summary>
+      private bool HasAttackingTroops(Unit unit) {
+         return unit.StateInTargetSector != null
+            && unit.TroopsPayload.Troops != null
+            && unit.TroopsPayload.Troops.CountByType.Any(p => StaticData.GetObjectType(p.Key).TroopsInfo.KindId == Core.Model.Gameplay.Common.SceneObjectTypes.Info.TroopsKindId.Attacking);
+      }
+
+      /// <summary>
+      /// Combines the last counted amount with the running returns for the shown location. Called on
+      /// refresh and whenever a return command starts or finishes.
+      /// </summary>
+      private void PublishAttackingState() {
+         bool hasUnits = attackingUnitsAmount != 0;
+         bool isReturning = !LocationRef.IsNull && attackingReturnsInProcess.Contains(Math.Abs(LocationId));
+
+         HasAttackingUnits.Set(hasUnits);
+         AttackingUnitsAmount.Set(attackingUnitsAmount.ToString());
+         IsReturningAttacking.Set(isReturning);
+         CanReturnAttacking.Set(hasUnits && !isReturning);
       }
 
       /// <summary>
